The HighDensityScatterSeries description has four pairs of settings that only make sense together: the two axis references, the two member paths, the heat range bounds and the heat range colors. Today each half must be assigned separately, and nothing keeps the heat bounds in order, so a minimum above the maximum is stored as given. Callers should be able to set each pair in one call. Setting the heat range that way should accept the bounds in either order and always store the lower one as the minimum. Single-property assignment should keep working exactly as now.

The class is a flat bag of properties for a high density scatter series. Every setter stores its value in a backing field and then calls MarkDirty with the property's own name, whether or not the value changed. There is no logic that ties one property to another, and the doc comments say so plainly. HeatMinimum and HeatMaximum are "set independently", neither setter checks the other, and an inverted range is stored as given.

Looking at the members, they fall into pairs. XAxisRef and YAxisRef both hold reference strings for the axes the series plots against. XMemberPath and YMemberPath name the data fields for the two coordinates. HeatMinimum and HeatMaximum bound the heat scale, and HeatMinimumColor and HeatMaximumColor color its two ends. A series with only one half of any pair configured is not useful. Still, a caller building one of these descriptions has to write eight separate assignments and remember each partner.

The heat range is the pair where this matters most. The two bounds are assigned independently, so a caller who computes bounds from data, or reads them from a source that does not promise an order, has to sort them first. Otherwise HeatMinimum ends up above HeatMaximum. Suppose a caller assigns HeatMinimum = 10 and then HeatMaximum = 2. The description holds 10 and 2, both names are marked dirty, and whatever consumes the description gets a reversed scale. Nothing in the class offers an ordered way to set them.

I want one method per pair: SetAxisRefs, SetMemberPaths, SetHeatRange and SetHeatColors. Each takes the two values and assigns them through the existing properties, not the backing fields. That matters because the properties are what call MarkDirty. Going through them means both names get marked dirty exactly as if the caller had made the two assignments by hand. Dirty tracking is probably what decides which values are sent on, so the new methods must not bypass it. The dirty names also stay the property names, so nothing downstream sees a new name.

Only SetHeatRange adds behavior beyond convenience. If the first argument is greater than the second, it swaps them before assigning. The lower value then always lands in HeatMinimum and the higher in HeatMaximum. With SetHeatRange(10, 2), the description ends up with HeatMinimum 2 and HeatMaximum 10, both marked dirty. With SetHeatRange(0, 1), nothing is swapped, so HeatMinimum is 0 and HeatMaximum is 1, the same as assigning them one after the other today.

I considered a check in the HeatMinimum and HeatMaximum setters themselves, either rejecting or reordering when the new value crosses the other bound. That would break the plain assignment path callers already rely on. Setting HeatMaximum first and HeatMinimum second is legitimate, and a setter that compared against a stale partner could refuse or reshuffle a value during an ordinary two-step update. It would also change what the existing comment promises, and possibly how stored descriptions round-trip. Leaving the setters untouched and putting the ordering in a method that sees both values at once avoids all of that.

I also considered a single method taking the whole heat scale, both bounds and both colors. But the colors are independent of the ordering question. If the bounds were swapped, one might expect the colors to swap with them, and that would be guessing at intent. Keeping colors in their own method means SetHeatColors simply stores what it is given. The minimum color stays attached to whichever bound ends up as HeatMinimum. The SetHeatColors summary says the colors are not reordered by SetHeatRange, so callers know the swap applies to the bounds only.

Edge cases for SetHeatRange. Equal bounds are not swapped, since the test is strictly greater-than, so SetHeatRange(5, 5) stores 5 and 5. NaN compares false against everything, so a NaN in either position is never swapped. It is stored as given, the same as a direct assignment would store it today. Infinities compare normally and are ordered like any other value. Negative bounds need no special treatment.

The other three methods store strings unchanged, and null is allowed because the properties allow it. A caller clearing both axis references can pass two nulls, and both names are still marked dirty. That matches the existing rule that an explicit assignment marks a property dirty even when the value does not change.

Comments need one adjustment. The note above HeatMinimum says the two bounds are set independently and an inverted range is stored as given. That stays true of the setters, but it should point to SetHeatRange as the ordered alternative, so a reader of the property finds it. The other comments remain accurate. The constructor still sets nothing, so every field still starts at its default with nothing marked dirty. Type still returns the same string, and the metadata registration still constructs the description through the parameterless constructor, so that call compiles and behaves as before.

Placement follows the file's grouping. Each method goes directly after the second property of its pair: SetAxisRefs after YAxisRef, SetMemberPaths after YMemberPath, SetHeatRange after HeatMaximum, and SetHeatColors after HeatMaximumColor. The methods carry no ClientName attribute. They are not properties, so they should not be picked up as serialized members, and they add no new field. The file's style is kept: four-space indentation, a summary doc comment, and the this.-qualified access used everywhere else.

A test should pin down several things. SetHeatRange(10, 2) yields HeatMinimum 2 and HeatMaximum 10, and SetHeatRange(2, 10) yields the same. Both heat bound names are dirty after either call. SetHeatRange(5, 5) stores equal bounds. A NaN argument is stored in the position it was passed. For the three plain pair methods, a test should check that both values land in the right property, X or minimum first, and that both property names are marked dirty. A final case should show that assigning HeatMinimum = 10 then HeatMaximum = 2 directly still stores 10 and 2, proving the single-property path is unchanged.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets XAxisRef and YAxisRef together; both are marked dirty.
+        /// </summary>
+        public void SetAxisRefs(string xAxisRef, string yAxisRef)
+        {
+            this.XAxisRef = xAxisRef;
+            this.YAxisRef = yAxisRef;
+        }
+
         private string _xMemberPath;
         /// <summary>
         /// Gets or sets XMemberPath.
@@ -108,6 +117,15 @@
         }
 
         /// <summary>
+        /// Sets XMemberPath and YMemberPath together; both are marked dirty.
+        /// </summary>
+        public void SetMemberPaths(string xMemberPath, string yMemberPath)
+        {
+            this.XMemberPath = xMemberPath;
+            this.YMemberPath = yMemberPath;
+        }
+
+        /// <summary>
         /// Starts false; only an explicit assignment, including one of false, marks it dirty.
         /// </summary>
         private bool _useBruteForce;
@@ -151,7 +169,8 @@
 
         /// <summary>
         /// HeatMinimum and HeatMaximum are set independently. Neither setter checks the other, so a
-        /// minimum above the maximum is stored as given.
+        /// minimum above the maximum is stored as given. SetHeatRange sets both at once and stores
+        /// the lower value as the minimum.
         /// </summary>
         private double _heatMinimum;
         /// <summary>
@@ -190,6 +209,23 @@
         }
 
         /// <summary>
+        /// Sets HeatMinimum and HeatMaximum together. The bounds may be given in either order; the
+        /// lower one is stored as HeatMinimum and the higher as HeatMaximum. NaN is never swapped
+        /// and is stored in the position it was passed. Both are marked dirty.
+        /// </summary>
+        public void SetHeatRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            this.HeatMinimum = minimum;
+            this.HeatMaximum = maximum;
+        }
+
+        /// <summary>
         /// The color is kept as a string; the metadata tags it "Color" rather than "String".
         /// </summary>
         private string _heatMinimumColor;
@@ -229,6 +265,16 @@
         }
 
         /// <summary>
+        /// Sets HeatMinimumColor and HeatMaximumColor together; both are marked dirty. The colors
+        /// are stored as given and are not reordered by SetHeatRange.
+        /// </summary>
+        public void SetHeatColors(string minimumColor, string maximumColor)
+        {
+            this.HeatMinimumColor = minimumColor;
+            this.HeatMaximumColor = maximumColor;
+        }
+
+        /// <summary>
         /// No range check; zero and negative values are stored as given.
         /// </summary>
         private int _pointExtent;
